When an isolated feed's recording file cannot be opened on the very first frame, the feed is written off for the whole session, even if the cause was momentary, such as a busy encoder while several feeds start together. The operator loses that camera's separate file with no second chance.

A feed should survive a short-lived failure to open: keep trying a limited number of times, spaced out, and be reported as failed only when those tries are used up. Until its file is open after such a failure, the feed must show as stalled, never as recording.

An IsoFeed does not have a writer when it is created. The first frame that finds Writer null takes the _building guard, builds a plan from its own width and height, and asks CreateWriter for the file. If that call returns null or throws, Failed becomes true and State becomes IsoFeedState.Failed at once. The guard is never cleared, and the comment on it says outright that a failed build is not attempted again.

That is strict for the moment at which it happens. Isolated feeds probably all receive their first frames close together at the start of a recording, so this is when several encoders are being opened side by side. A refusal there may well be temporary. The writer is also opened with required: false, so the session is meant to carry on without it, and an operator may not notice until afterwards that one camera has no file of its own.

Two things make the failure permanent, and both have to change. Failed is set on the first bad result, and the existing comment says SubmitIsoFrame stops routing frames to a feed marked that way. Even if frames kept coming, the guard would still hold 1 and nobody could try again. So a failed attempt with tries left must leave Failed alone and hand the guard back.

I settle on three attempts in total, with 30 further frames between the end of one failure and the next try. Retrying on every frame would be worse than today, because opening happens on the thread that delivers the frame, and a slow refusal repeated for each frame would hold up delivery. A cap is needed as well: if the cause is lasting, the operator should get a clear failed state rather than a feed that hopes forever.

I measure the wait in frames rather than in time. The feed already counts every arrival in _framesTotal, so no new clock is needed and I do not have to assume the unit of the host time passed in. At 30 frames per second the wait is about a second, and at 60 about half of that, which is close enough for this purpose. It also makes the behaviour exact in a test: the same number of submitted frames always leads to the same attempt.

Take a feed whose open fails once and then works, with frames arriving on one thread. At present frame 1 fails, Failed is true, State is Failed, and that is the end of it. With the new rule frame 1 fails, State becomes Stalled, and the next try is due at frame 31. Frames 2 to 30 are dropped, frame 31 opens the writer and is itself dropped, as the triggering frame is today, and frame 32 is the first to be appended. The feed loses its first 31 frames instead of the whole session.

If opening never works, the attempts fall on frames 1, 31 and 61. The third failure sets Failed and State to Failed, the same end state that one failure produces now, only 60 frames later. Each attempt takes its dimensions from the frame that prompts it, so if a source settles on another size during the wait, the file is opened at the size that is current then.

The guard needs some care with several threads. I take it first and only then compare the frame count with the retry point, so that the retry point is touched by nobody but the guard's holder. A thread that saw a null Writer, was held up, and then gets the guard just after another thread's failure still finds the wait running, gives the guard back and drops its frame. After a failure the count and the retry point are stored before the guard is released, so the next holder sees both. After a success the guard stays taken, which means a late thread cannot open a second writer.

The displayed state would become wrong if I changed only the opening. Refresh compares the total number of arrivals with the total at the previous poll, and arrivals are counted whether or not they reach a file. Today an open failure is caught earlier by the Failed check, so this does no harm there. With retries, a waiting feed with 40 arrivals now and 10 at the last poll would come out as Recording while nothing is being saved. So Refresh must report Stalled whenever there is no writer and at least one attempt has failed.

I keep that condition narrow. A feed that is still inside its very first attempt has no failure behind it and goes on being judged by arrivals as before, and a feed with no frames at all is still Idle. Once a later attempt succeeds, the writer is there, the comparison applies again, and growth since the last poll gives Recording. I reuse Stalled instead of inventing another state, since any new value would have to be understood by whatever displays it.

A writer that opened and then failed during the recording is a different case, and I leave its outcome alone. Refresh marks the feed Failed and clears Writer. Because the guard is still taken from the successful open, no later frame can reopen the same Path over whatever was already written. Continuing into a second file would be useful, but Path is fixed for the feed and the rest of the service probably relies on it, so that is a separate decision. I want a comment at that spot, since the held guard now carries meaning.

Repeated attempts all aim at the same Path. If a failed open leaves a partial file behind, the next one may be refused because of it, and how CreateWriter treats that still has to be checked. I do not delete anything from here: the feed cannot prove that what lies at that path is its own leftover, and the worst result of leaving it is the failure we have today. It is also worth checking how a stop during the wait is reported, because such a feed has no writer and is not yet marked Failed.

Tests should use a writer factory that refuses a set number of times. One refusal should give Stalled after frame 1, no second request up to frame 30, a second request on frame 31, and frames appended from 32 on. Constant refusal should give exactly three requests and Failed after frame 61, not before. A poll during the wait, with new arrivals since the previous poll, must give Stalled, and a poll after a late success with further frames must give Recording. A throwing factory should behave like one that refuses, since both paths lead to the same handling.

@@ -1,8 +1,9 @@
 /*
  * Holds the private per-session helper types that RecordingService uses: a record of what Prepare
  * built, one slot per source audio file, and one isolated video file per feed. An IsoFeed builds
- * its H.264 writer lazily from the size of the first frame it sees and drops frames until that
- * writer exists. After that, each frame is stamped through NextPts using the service's epoch and
+ * its H.264 writer lazily from the size of the frame that prompts the attempt, tries again a
+ * limited number of times when opening fails, and drops frames until a writer exists. After
+ * that, each frame is stamped through NextPts using the service's epoch and
  * accumulated pause, which are read under the service's _gate lock. Refresh is driven by the
  * health poll and turns the frame counters and writer status into a displayed state.
  */
@@ -29,6 +30,14 @@
 
     private sealed class IsoFeed
     {
+        /// <summary>Attempts at opening the writer, the first included, before the feed fails.</summary>
+        private const int MaxOpenAttempts = 3;
+        /// <summary>
+        /// Frames that must arrive after a failed attempt before the next one, which is about one
+        /// second at 30 fps. Opening runs on the submitting thread, so it must not run per frame.
+        /// </summary>
+        private const int OpenRetryFrames = 30;
+
         /// <summary>
         /// _last starts at -1 so that the first NextPts call can return 0.
         /// </summary>
@@ -38,15 +47,22 @@
         public string Path { get; }
         public IRecordingFileWriter? Writer;
         public IsoFeedState State { get; set; }
+        /// <summary>
+        /// Set once the feed is lost for the session: every attempt to open the writer failed, or
+        /// the open writer failed. A failed attempt with tries left does not set it.
+        /// </summary>
         public bool Failed;
         private long _last;
         private long _framesTotal, _framesAtLastCheck;
         /// <summary>
-        /// A once-only guard set through Interlocked.Exchange. Only the first thread that sees a
-        /// null Writer builds it. The guard is never cleared, so a failed build is not attempted
-        /// again.
+        /// A guard taken through Interlocked.Exchange, so that one thread at a time builds the
+        /// Writer. It is released only when an attempt is not yet due or has failed with tries
+        /// left. After a success or the last failure it stays taken.
         /// </summary>
         private int _building;
+        private int _failedOpens;
+        /// <summary>Read and written only by the thread that holds the _building guard.</summary>
+        private long _retryAtFrame;
         private long _dropped;
 
         public void Submit(RecordingService svc, IVideoFrameHandle frame, double hostTime,
@@ -56,12 +72,12 @@
             var w = Writer;
             if (w == null)
             {
-                if (Interlocked.Exchange(ref _building, 1) == 0)
+                if (TryBeginOpen())
                 {
                     try
                     {
                         // The plan is fixed H.264 at a 6,000,000 average bitrate, whatever codec
-                        // the session uses. Its size comes from the first frame submitted.
+                        // the session uses. Its size comes from the frame that prompts the attempt.
                         var container = EncodeQualityPolicy.ResolveContainer(
                             cfg.Container, RecordingCodec.H264);
                         var plan = new EncodePlan(VideoCodec.H264, RecordingCodec.H264,
@@ -74,18 +90,17 @@
                             new AudioFileSpec(SeparateAudioFormat.Aac, AacBitrate, 48_000, 2),
                             svc._timings.FragmentSeconds, Name: Name), required: false);
                         // CreateWriter returns null instead of throwing for optional writers, so
-                        // both a null result and an exception mark the feed failed. SubmitIsoFrame
-                        // then stops routing frames here.
-                        if (Writer == null) { Failed = true; State = IsoFeedState.Failed; }
+                        // both a null result and an exception count as a failed attempt.
+                        if (Writer == null) OpenFailed();
                     }
                     catch (Exception)
                     {
-                        Failed = true;
-                        State = IsoFeedState.Failed;
+                        OpenFailed();
                     }
                 }
                 // The frame that triggered the build is counted as dropped, and so is any frame
-                // that arrives while another thread is still building.
+                // that arrives while another thread is still building or while the feed waits for
+                // its next attempt.
                 Interlocked.Increment(ref _dropped);
                 return;
             }
@@ -94,6 +109,33 @@
             // concurrent Resume or Commit cannot hand this frame a mismatched pair.
             lock (svc._gate) { paused = svc._pausedAccum; epoch = svc._epoch; }
             w.AppendVideo(frame, NextPts(hostTime, epoch, paused, ref _last));
+        }
+
+        /// <summary>
+        /// Claims the right to open the writer. A caller that gets true must either set Writer or
+        /// call OpenFailed.
+        /// </summary>
+        private bool TryBeginOpen()
+        {
+            if (Interlocked.Exchange(ref _building, 1) != 0) return false;
+            if (Interlocked.Read(ref _framesTotal) >= _retryAtFrame) return true;
+            Interlocked.Exchange(ref _building, 0);
+            return false;
+        }
+
+        private void OpenFailed()
+        {
+            if (Interlocked.Increment(ref _failedOpens) >= MaxOpenAttempts)
+            {
+                // No try is left. SubmitIsoFrame stops routing frames to a failed feed.
+                Failed = true;
+                State = IsoFeedState.Failed;
+                return;
+            }
+            State = IsoFeedState.Stalled;
+            // The retry point is stored before the guard is released, so the next holder sees it.
+            _retryAtFrame = Interlocked.Read(ref _framesTotal) + OpenRetryFrames;
+            Interlocked.Exchange(ref _building, 0);
         }
 
         public void Refresh()
@@ -106,14 +148,20 @@
             {
                 Failed = true;
                 State = IsoFeedState.Failed;
+                // The _building guard stays taken, so no later frame reopens Path over what this
+                // writer has already written.
                 Writer = null;
                 return;
             }
             var total = Interlocked.Read(ref _framesTotal);
+            // Arrivals are counted even when they are dropped, so a feed that waits to retry a
+            // failed open must not pass for one that records.
+            var awaitingRetry = w == null && Volatile.Read(ref _failedOpens) > 0;
             // Each call compares against the count seen at the previous call. For example, 0
             // frames gives Idle, 120 after 90 gives Recording, and 120 again gives Stalled.
             State = total == 0 ? IsoFeedState.Idle
-                : total > _framesAtLastCheck ? IsoFeedState.Recording : IsoFeedState.Stalled;
+                : !awaitingRetry && total > _framesAtLastCheck ? IsoFeedState.Recording
+                : IsoFeedState.Stalled;
             _framesAtLastCheck = total;
         }
     }
